The daily cash flow can only be read as raw rows. When several clients have movement on the same date, that date appears once per row, and in a chosen period the days without movement do not appear unless the query returns them. Nobody can see what a day amounted to, or how the balance builds up, without adding rows by hand. We want a day-by-day view, both for the whole cash flow and for a period, cash box and category: one entry per day with its totals and the balance accumulated so far. When a period is given, every day in it must appear. The existing listings must keep returning what they return now.

The header describes the present behaviour plainly: the list methods map every row, one FluxoCaixaDetalhadoDiario for each, and each carries the day it belongs to. So the granularity of the result is whatever the query returns. Because an item also carries Cli_Nome, a single date can probably come back several times, once per client. Nothing in the control brings those rows together, even though the type is named for daily cash flow.

Two things follow for a reader. First, the total for a day exists only implicitly, spread over its rows. Second, a quiet day has no representation unless the query happens to emit a row for it, so a period with gaps looks shorter than it is. A running balance suffers from both, since it only makes sense over a sequence with one step per day.

The tempting shortcut is to make the two existing list methods return merged rows. I reject that. The report form builds this control with its user id and casts its grid's data source to a List of FluxoCaixaDetalhadoDiario to decide whether the view button is enabled. Merging there would silently take the per-client detail out of what that report receives. The daily view therefore has to be an addition beside the listings, and the listings stay untouched.

I also do not want to hang an accumulated balance on FluxoCaixaDetalhadoDiario itself. On a plain listing it would have no meaning and would sit at zero, and any grid that generates its columns from the type could start showing it. A small subclass, FluxoCaixaConsolidadoDiario, keeps the figure where it is valid. It still inherits the four totals, Saldo and Data, so a consumer reads a day the same way it reads a row. Cli_Nome is deliberately not filled in, because a day may belong to several clients and picking one would mislead.

Each new public method starts from the list its existing counterpart returns. That way the user id, the argument order towards the database layer and the row mapping stay decided in one place, and the daily view cannot drift from the detail it summarises. A grouped SQL query would be the other route, but it would need work in the database layer and a second version of the same filters. Grouping in memory is enough for data that the control already loads in full.

For the grouping I use a SortedDictionary keyed by the date part of Data. It gives me lookup and chronological order together, so the result does not depend on the order of the rows. Using only the date part matters because two rows at different hours of one day must land in one entry. The period bounds are cut to their date part for the same reason, so a final date with a time of day still covers its own day and no more.

The two entry points differ in one respect. With a period, I create an empty entry for every day from DtIni to DtFin inclusive before adding any rows, so quiet days show zero totals and carry the balance forward. Without a period there are no natural bounds, so only the days that have rows appear. Filling from the earliest to the latest date would be risky there: the class already uses DateTime.MinValue as Data for an object built from a null row, and one such date would produce centuries of empty days.

Rows whose day falls outside the seeded range are not dropped. The lookup creates the missing day on demand, so every amount in the detail list also reaches the daily list, and an undated row shows up as its own first entry instead of vanishing. If DtIni is after DtFin, the seeding loop does not run and only days with rows remain, which for an empty query result means an empty list. The cost of seeding is one object per day, harmless for ordinary periods but a reason not to pass absurdly wide ones.

Take a period from 1 to 4 March with three rows: Saldo 100 and Saldo -40 on the 1st, and Saldo 50 on the 3rd. The period listing gives three items, two of them dated the 1st, with nothing for the 2nd or the 4th. The new period method gives four entries with Saldo 60, 0, 50 and 0, and SaldoAcumulado 60, 60, 110 and 110. The same rows through the method without a period give two entries, the 1st and the 3rd, with accumulated values 60 and 110.

One assumption needs checking against the query: adding up Saldo is right only if each row's saldo is the net of that row and not already a running figure. The accumulated value also starts at zero on the first listed day. It is the balance built up within the list, not the opening balance of the cash box, and the comment on the property says so in order that nobody reads it as a bank position.

Tests should pin down the March example, with the rows supplied out of order and with different times on the same date, and check all four totals as well as Saldo. They should also cover a period with no rows, which must give one zero entry per day, a period of a single day, and a row dated outside the period, which must still be present. A last check should confirm that the two existing list methods return the same items as before for the same rows.

@@ -3,6 +3,7 @@
  * carries the day it belongs to. The type extends FluxoCaixaDiario with Data. Its control keeps
  * the user id and a dbFluxoCaixaDetalhadoDiario, and calls the dbFluxoCaixaDiario query methods on
  * it through a cast. The list methods map every row, while GetByIdTitulo maps only the first row.
+ * The Consolidado methods add those rows up into one FluxoCaixaConsolidadoDiario for each day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
             this.Cli_Nome = flx.Cli_Nome;
         }
     }
+
+    /// <summary>
+    /// One calendar day with the totals of all its rows added up. Cli_Nome is not filled in,
+    /// because a day can hold rows of several clients.
+    /// </summary>
+    public class FluxoCaixaConsolidadoDiario : FluxoCaixaDetalhadoDiario
+    {
+        /// <summary>
+        /// Sum of Saldo from the first listed day through this one. It starts at zero and does not
+        /// include any balance from before the list.
+        /// </summary>
+        public double SaldoAcumulado { get; set; }
+
+        public void SomaFluxoCaixa(FluxoCaixaDiario flx)
+        {
+            this.TotalPagar += flx.TotalPagar;
+            this.TotalPago += flx.TotalPago;
+            this.TotalReceber += flx.TotalReceber;
+            this.TotalRecebido += flx.TotalRecebido;
+            this.Saldo += flx.Saldo;
+        }
+    }
+
     public class FluxoCaixaDetalhadoDiarioControl
     {
         int id_usuarios;
@@ -54,6 +78,14 @@
             return lst;
         }
 
+        /// <summary>
+        /// One entry for each day that has rows, in date order.
+        /// </summary>
+        public List<FluxoCaixaConsolidadoDiario> GetFluxoCaixaConsolidado()
+        {
+            return this.Consolida(this.GetFluxoCaixa(), new SortedDictionary<DateTime, FluxoCaixaConsolidadoDiario>());
+        }
+
         public List<FluxoCaixaDetalhadoDiario> getFluxoCaixaByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, int id_caixa, int id_categoria)
         {
             // The order of arguments here differs from this method's own order: the constructor's
@@ -67,6 +99,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// One entry for each day from DtIni to DtFin, in date order, also for days without rows.
+        /// </summary>
+        public List<FluxoCaixaConsolidadoDiario> GetFluxoCaixaConsolidadoByPeriodoCaixaCategoria(DateTime DtIni, DateTime DtFin, int id_caixa, int id_categoria)
+        {
+            SortedDictionary<DateTime, FluxoCaixaConsolidadoDiario> dias = new SortedDictionary<DateTime, FluxoCaixaConsolidadoDiario>();
+            for (DateTime data = DtIni.Date; data <= DtFin.Date; data = data.AddDays(1))
+            {
+                this.GetDia(dias, data);
+            }
+            return this.Consolida(this.getFluxoCaixaByPeriodoCaixaCategoria(DtIni, DtFin, id_caixa, id_categoria), dias);
+        }
+
         public FluxoCaixaDetalhadoDiario GetByIdTitulo(int id)
         {
 
@@ -75,12 +120,40 @@
             return (this.ParseSingleRowDataTable(this.TrataSingleRow(dt)));
         }
 
+        private List<FluxoCaixaConsolidadoDiario> Consolida(List<FluxoCaixaDetalhadoDiario> lst, SortedDictionary<DateTime, FluxoCaixaConsolidadoDiario> dias)
+        {
+            foreach (FluxoCaixaDetalhadoDiario flx in lst)
+            {
+                this.GetDia(dias, flx.Data.Date).SomaFluxoCaixa(flx);
+            }
+
+            double acumulado = 0;
+            foreach (FluxoCaixaConsolidadoDiario dia in dias.Values)
+            {
+                acumulado += dia.Saldo;
+                dia.SaldoAcumulado = acumulado;
+            }
+            return new List<FluxoCaixaConsolidadoDiario>(dias.Values);
+        }
+
         public DataRow TrataSingleRow(DataTable dt)
         {
             if (dt.Rows.Count > 0)
                 return dt.Rows[0];
             else
                 return null;
+        }
+
+        // Creates the day when it is missing, so a row outside the asked period is not lost.
+        private FluxoCaixaConsolidadoDiario GetDia(SortedDictionary<DateTime, FluxoCaixaConsolidadoDiario> dias, DateTime data)
+        {
+            FluxoCaixaConsolidadoDiario dia;
+            if (!dias.TryGetValue(data, out dia))
+            {
+                dia = new FluxoCaixaConsolidadoDiario() { Data = data };
+                dias.Add(data, dia);
+            }
+            return dia;
         }
 
         /// <summary>
